When a picture in the dynamic feed cannot be shown, nothing records why. An avatar value that fails to convert is ignored silently, and a thumbnail that fails to load only shows the error picture. Please leave a diagnostic trace for both cases that identifies the message, the picture and the cause, so broken feed images can be investigated. What the user sees must stay the same.

Two kinds of picture failure vanish in this cell. The avatar conversion runs in a try whose catch block is empty, so a bad `img` value leaves the earlier avatar source in place and the exception is gone. For thumbnails, `imageCached` gets "error.png" as its `ErrorPlaceholder` and a `RetryCount` of 0, so a failed load ends in a generic picture with no cause recorded. In both cases a maintainer looking at a wrong feed entry cannot tell bad data from a network or decoding problem.

I want the exception at the point where it is still known. For the avatar that is the catch block, which should still not rethrow: one bad value must not stop the rest of the cell from being filled. For thumbnails a try around the `Source` assignment would not help, because the load most likely happens later, so I subscribe to the `Error` event of `CachedImage`, before `Source` is set. Both paths go through one small static method, so the lines have the same shape. I write to `Trace` rather than `Debug` because `Debug` calls disappear from release builds; whether the project defines the TRACE symbol there still has to be checked. A toast would be wrong here, as this is information for maintainers and the visible behaviour should not move.

Cell reuse is the main trap. `data` is a field that points at whatever message is bound now, while a thumbnail may fail after the cell has moved on to another item. Reading the field inside the handler would then blame the wrong message. I therefore copy the message and the loop index into locals that the handler captures; `i` needs this too, since a for variable is shared by all iterations. The handler touches neither the cell nor its labels, so it does no harm if the event arrives on another thread.

Take a message with id 7 and uid 12 whose `img` makes the converter throw. Today the catch block does nothing; afterwards the trace holds a line naming the avatar, message 7, uid 12, the value and the exception, and the old avatar still stays. If the entry at index 4 has the source "a.jpg" and its load fails, today only "error.png" appears; afterwards the same picture appears and the trace also names thumbnail 4 and "a.jpg". An `img` value could be long, so I cut the traced source at 200 characters, and a null source is written as "(null)".

The comment above the conversion says failures are swallowed, which needs rewording. The feed list builds the cell from a `DataTemplate` with the parameterless constructor, and that stays untouched. A test with a trace listener should pin down that a throwing conversion yields one line and no exception, and that a thumbnail failing after a rebind still reports the message it was created for.

@@ -207,6 +207,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes one trace line for a picture of a message that could not be shown. It changes
+        /// nothing in the cell, so it is safe to call after the cell was bound to another message.
+        /// </summary>
+        private static void TraceImageFailure(DynamicMessage message, string picture, object source, Exception ex)
+        {
+            // Long sources are cut so that a single bad value cannot flood the trace.
+            const int maxSourceLength = 200;
+            string sourceText = source == null ? "(null)" : source.ToString();
+            if (sourceText.Length > maxSourceLength)
+            {
+                sourceText = sourceText.Substring(0, maxSourceLength) + "...";
+            }
+            System.Diagnostics.Trace.WriteLine("DynamicMainCell: " + picture + " failed, message " + message.id
+                + ", uid " + message.uid + ", source " + sourceText + ": " + ex);
+        }
+
         void DynamicMainCell_BindingContextChanged(System.Object sender, System.EventArgs e)
         {
             // Cells in a list are reused for different items, so every visible element is reset
@@ -220,8 +237,8 @@
             int uid = user.id;
             try
             {
-                // Converter failures are swallowed, so a bad img value just leaves the previous
-                // avatar source in place.
+                // Converter failures are traced but not rethrown, so a bad img value just leaves
+                // the previous avatar source in place.
                 ImageSource cs = (ImageSource)new ChatImageConverter().Convert(data.img, null, null, null);
                 // For a remote image the same converted source is also used as the loading and
                 // error placeholder; other sources clear both placeholders.
@@ -235,9 +252,9 @@
                 }
                 touXimg.Source = cs;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceImageFailure(data, "avatar", data.img, ex);
             }
             // Messages without a user (uid -1) always show the bundled app icon, overriding
             // whatever the converter produced.
@@ -381,6 +398,13 @@
                                 imageCached.Aspect = Aspect.AspectFill;
                                 imageCached.WidthRequest = 80;
                                 imageCached.HeightRequest = 80;
+                                // A load can fail after the cell was rebound, so the handler keeps
+                                // its own copy of the message and index instead of reading data.
+                                var message = data;
+                                int index = i;
+                                imageCached.Error += (s, args) => {
+                                    TraceImageFailure(message, "thumbnail " + index, pa, args.Exception);
+                                };
                                 imageCached.Source = pa;
                                 imageCached.LoadingPlaceholder = "newsimgloading.png";
                                 imageCached.ErrorPlaceholder = "error.png";
